When the popup for an incoming red packet is held back, or the player closes it, the chat line is the only way back to that packet. If the player does click it later, the popup shows the sender, message and random setting of whichever packet was announced last. Please let other code ask how many announced packets are still unopened, through UnopenedPacketCount, and bring them up one after another, through ShowNextUnopenedPacket(), which says whether a popup was requested. Every popup for an announced packet should show that packet's own details.

The notice handler takes the bag id as a local and writes the owner, the random value and the message into three fields: m_OpenBagOwner, m_OpenRandom and m_OpenBagMessage. There is one set of these for the whole class, so each notice overwrites what the previous one left. The only thing kept per bag is a bool in bagDic, added as false the first time an id is seen. That is enough to tell whether a bag has been opened, but not enough to draw its popup again later.

The popup shows the consequence. ShowOpenPacketPanel is given a bag id, yet its callback passes InitPanel that id together with the three shared fields. The id is right, and everything next to it belongs to the most recent notice. The present comment on those fields says as much, including for ids clicked later from chat, so this is a known shortcut rather than a hidden accident. It becomes untenable once older bags are meant to be brought up on purpose.

Take two notices. Bag 101 comes from role 7 with message "hi" and random 0, then bag 102 comes from role 9 with "gl" and random 1. Asking for bag 101 now makes the callback run InitPanel(101, 9, "gl", 1), so the player sees the wrong sender and the wrong text on a valid bag. With the details kept per bag, the same request gives InitPanel(101, 7, "hi", 0), and bag 102 still gives InitPanel(102, 9, "gl", 1).

The second gap is reach. The handler's own comment says that when notices are disabled or the sender is flagged in IgnorePacketFlag, only the chat entry remains. Nothing public tells how many such bags are waiting, and nothing brings one up without already knowing its id. A badge or a button elsewhere would need both answers, and this class is the right owner because it already receives the notices and records which bags are opened.

I keep a small private BagNotice object per bag id, holding owner, random value and message, and fill it in the handler right after the shared fields are set. I assign it through the indexer instead of calling Add, so a repeated notice for a known id refreshes the entry and cannot throw on a duplicate key. I prefer this to widening bagDic's value type, because its bool has a clear meaning of its own and the code that reads it can stay as it is.

The shared fields stay. ShowOpenPacketPanel is public and takes any int, so an id that no notice has brought is possible. Today such an id gets the last notice's values, and I leave that result alone by falling back to the same three fields when the lookup misses. The lookup sits inside the callback, where the fields are read today, so the fallback also keeps its present timing.

That placement helps with overlapping notices too. If a second notice arrives while the panel for the first is still being added, the shared fields already hold the second bag's values when the first callback runs. Looking up by the captured bagID makes the answer independent of what arrived in between, since the id travels with the closure and the entry belongs to that id.

For the unopened bags I could walk bagDic and count the false values on each call. Counting that way would work, but stepping would not: a Dictionary promises no enumeration order, so "next" would have no dependable meaning. A separate List<int> gives an explicit order and makes the count a plain Count. The price is one invariant: an id is in the list exactly while its bagDic value is false. I keep the two in step by changing them side by side in the only places I touch that flag.

Those places are few. The id joins the list in the same branch that adds false to bagDic, so a repeated notice neither lists a bag twice nor puts an opened one back. It leaves the list right where the flag turns true after an open request. List.Remove simply returns false if the id is absent, so no extra guard is needed when an already opened bag passes through there again.

Stepping needs a rule for a bag the player looks at and dismisses. If the method always offered the front of the list and left it there, one unwanted bag would block all the others. So I move the offered id to the back before asking for the popup. With 101 and 102 waiting, the first call offers 101 and leaves the order 102, 101; the second offers 102. If 102 is then opened, the count drops from 2 to 1 and the following call offers 101 again.

The return value tells the caller whether a popup was requested. It is false when nothing is waiting, and also when the UI package is absent. I test the package before rotating, with the same HasPackage check the popup method uses, because otherwise a bag would lose its turn without anything appearing. True does not promise a finished panel, since the add is asynchronous; it means the request has been made.

I include bags from muted senders in both the count and the stepping. The flag exists to stop popups nobody asked for, and the handler still posts the chat line for such a sender, so the bag remains available on request. Skipping them would hide precisely the packets this is meant to recover. For the same reason ShowNextUnopenedPacket does not consult CanShowNotice: the caller is asking explicitly. The automatic popup keeps both of its early returns.

Clear resets only the ignore flags and says that bagDic keeps its contents. I leave that behaviour alone and extend its comment to the new collections, because emptying the list while bagDic still holds false values would break the invariant. Whether a change of role within one session ought to reset all of this together still has to be checked; it is a question for bagDic already. The other entry points I know of, ReSendPacket and GetRandomType, take no part in any of this.

Tests should pin down the two-notice case, checking all four InitPanel arguments for the older bag, and the fallback for an id without a notice. They should also cover the rotation with two bags, a repeated notice leaving the count unchanged, a muted sender still being counted, and the count falling when the opened flag is set. A call on an empty list must return false and request no panel, and a call without the UI package must return false and leave the order as it was.

@@ -2,7 +2,8 @@
  * Drives the client side of red packets: sending and resending them, listing the player's sent and
  * received packets, opening a packet and viewing who caught it. Register hooks static callbacks on
  * the panels and a server notice handler. Each notice posts a chat line, remembers the bag id in
- * bagDic and may pop up the open panel. Each server request runs as a coroutine on
+ * bagDic together with the details its popup needs, and may pop up the open panel. Bags not opened
+ * yet can be brought up with ShowNextUnopenedPacket. Each server request runs as a coroutine on
  * CoroutineProvider, and a new request of the same kind stops the previous one. Responses fill the
  * shared Vo lists, which the wrap-list row callbacks then read by index, so each list is filled
  * before its area is initialised with a row count.
@@ -54,8 +55,40 @@
     public List<RedPacketInfo> m_ReSendList = new List<RedPacketInfo>();
 
     /// <summary>
-    /// Owner, random flag and message from the most recent notice only. ShowOpenPacketPanel reads
-    /// them for whatever bag id it is given, including ids clicked later from chat.
+    /// What one notice said about its bag: the sender's role id, the random flag and the message.
+    /// The open popup needs these values next to the bag id.
+    /// </summary>
+    private class BagNotice
+    {
+        public long m_Owner;
+        public int m_Random;
+        public string m_Message;
+    }
+
+    /// <summary>
+    /// Keyed by bag id, so a bag brought up later still shows its own sender and message. A
+    /// repeated notice for the same bag replaces the entry.
+    /// </summary>
+    private Dictionary<int, BagNotice> m_BagNotices = new Dictionary<int, BagNotice>();
+
+    /// <summary>
+    /// Exactly the bag ids whose bagDic value is false, in the order ShowNextUnopenedPacket offers
+    /// them. Whoever changes a bagDic value has to keep this list in step.
+    /// </summary>
+    private List<int> m_UnopenedBagIDs = new List<int>();
+
+    /// <summary>
+    /// Number of bags that arrived through a notice and have not been opened yet. Bags whose popup
+    /// was held back, including those of ignored senders, are counted as well.
+    /// </summary>
+    public int UnopenedPacketCount
+    {
+        get { return m_UnopenedBagIDs.Count; }
+    }
+
+    /// <summary>
+    /// Owner, random flag and message from the most recent notice only. ShowOpenPacketPanel falls
+    /// back to them for a bag id that no notice has brought.
     /// </summary>
     private long m_OpenBagOwner;
     private int m_OpenRandom;
@@ -69,8 +102,8 @@
     private Dictionary<int, bool> bagDic = new Dictionary<int, bool>();  //<唯一ID,是否被领取> nBagID
 
     /// <summary>
-    /// Resets only the ignore flags. bagDic, the Vo lists and the last-notice fields keep their
-    /// contents.
+    /// Resets only the ignore flags. bagDic, the remembered notices, the unopened list, the Vo
+    /// lists and the last-notice fields keep their contents.
     /// </summary>
     public void Clear()
     {
@@ -112,11 +145,19 @@
             
             m_OpenBagMessage = battleNoti.stRedBagDetail.szMessage;
 
+            // Kept per bag as well, so a later notice does not change what this bag's popup shows.
+            BagNotice notice = new BagNotice();
+            notice.m_Owner = m_OpenBagOwner;
+            notice.m_Random = m_OpenRandom;
+            notice.m_Message = m_OpenBagMessage;
+            m_BagNotices[bagID] = notice;
+
             // A repeated notice for a known bag id does not reset an already-opened (true) flag
-            // back to false.
+            // back to false, and does not list the bag as unopened a second time.
             if (!bagDic.ContainsKey(bagID))
             {
                 bagDic.Add(bagID, false);
+                m_UnopenedBagIDs.Add(bagID);
             }
 
             // The bag type picks the chat channel. Guild bags go to the guild channel and room
@@ -141,8 +182,9 @@
 
             }
             // The popup is decided after the chat line is posted. When notices are disabled or the
-            // sender is flagged in IgnorePacketFlag, only the chat entry remains, and clicking it
-            // is handled by ClickChatManger.
+            // sender is flagged in IgnorePacketFlag, the chat entry remains, and clicking it is
+            // handled by ClickChatManger. While the bag is unopened, ShowNextUnopenedPacket can
+            // bring it up too.
             if (!Singleton<HintProxy>.instance.CanShowNotice)
             {
                 return;
@@ -519,10 +561,40 @@
         UIManager.instance.AddPanelStartAsync<OpenPacketPanel>(UIPath.OpenPacketPanel, (panel) =>
         {
             // The panel component is taken once the async add completes. InitPanel receives
-            // the bag id passed in, plus the owner, message and random values from the last notice.
+            // the bag id passed in, plus the owner, message and random values of that bag's own
+            // notice. An id without a notice gets the values of the last notice instead.
             m_OpenPanel = panel;
-            m_OpenPanel.InitPanel(bagID, m_OpenBagOwner, m_OpenBagMessage, m_OpenRandom);
+            BagNotice notice;
+            if (m_BagNotices.TryGetValue(bagID, out notice))
+            {
+                m_OpenPanel.InitPanel(bagID, notice.m_Owner, notice.m_Message, notice.m_Random);
+            }
+            else
+            {
+                m_OpenPanel.InitPanel(bagID, m_OpenBagOwner, m_OpenBagMessage, m_OpenRandom);
+            }
         });
+    }
+
+    /// <summary>
+    /// Brings up the popup of the next unopened bag, oldest first. The offered bag moves to the end
+    /// of the list, so a bag the player closes without opening does not block the others. Returns
+    /// false when no bag is waiting or the UI package is absent. Ignore flags and CanShowNotice are
+    /// not consulted, since they only hold back popups nobody asked for.
+    /// </summary>
+    public bool ShowNextUnopenedPacket()
+    {
+        // The same package check as in ShowOpenPacketPanel, made here first so that a bag does not
+        // lose its turn when no popup can be shown.
+        if (m_UnopenedBagIDs.Count == 0 || !PreLoadManager.instance.HasPackage(MultiExternalPackage.UI))
+        {
+            return false;
+        }
+        int bagID = m_UnopenedBagIDs[0];
+        m_UnopenedBagIDs.RemoveAt(0);
+        m_UnopenedBagIDs.Add(bagID);
+        ShowOpenPacketPanel(bagID);
+        return true;
     }
 
     /// <summary>
@@ -604,6 +676,8 @@
             if (bagDic.ContainsKey(bagID))
             {
                 bagDic[bagID] = true;
+                // Also when nothing was caught, so a used-up bag is not offered again.
+                m_UnopenedBagIDs.Remove(bagID);
             }
             m_CheckOtherItemVos.Clear();
             int totalmoney = 0;
